The walkable-tile overlay only paints blocked cells correctly when the walkable tile texture is exactly 64 pixels high. With a sheet of any other height, blocked cells show the wrong part of the image or read past its edge, while walkable cells look fine. Blocked cells should show the sheet's second square whatever its resolution, so artwork can be resized without misleading players. Sheets 64 pixels high must look as they do now.

BuildWalkableTileTexture treats walkableTileTextures as a strip of squares. It takes the side of a square from the texture's height and uses that side for the size of every cell and for both dimensions of every block it copies. The walkable branch reads the square at column 0, which is right at any resolution. The other branch reads a block of the same derived size but starts it at a literal column 64. So the block scales with the image while its starting point does not, and the two agree only when the height happens to be 64.

Two sheets show the effect. For one 256 wide and 128 high, the side is 128, and a blocked cell today copies columns 64 to 191: the right half of the walkable square followed by the left half of the blocked one. For a 64 by 32 sheet, which is what a 128 by 64 image becomes when scaled down by half, the side is 32 and the requested columns are 64 to 95, wholly outside an image whose last column is 63. Starting the block at the side length instead gives columns 128 to 255 in the first case and 32 to 63 in the second, the whole second square each time.

I could expose the offset as a public field, but that would leave two numbers to keep in step by hand, which is the same fault moved into the inspector. The existing tileResolution field is no better, since nothing ties it to this texture's height. The height already defines the square here, so the offset should follow from it. I also want the two branches to collapse into one copy: they differ only in the source column, and choosing that column first leaves a single read and a single write whose sizes cannot drift apart.

For a sheet 64 high the derived offset is 64, so those cells read exactly the pixels they read today. The destination arithmetic stays as it is, with cell row 0 still landing in the top row of pixels. The one arrangement that would change for the worse is a sheet of another height whose blocked square was deliberately placed at column 64 anyway. That seems unlikely, but the assigned texture is worth checking. A sheet narrower than two squares still has no blocked image to read, and I am not inventing a fallback for it. The comment that mentions column 64 has to change as well, because it would no longer be true.

A test should use a small map with one walkable and one blocked cell, and sheets whose two squares are different solid colours, at heights 32, 64 and 128. Each cell in the resulting texture should be entirely its own colour. The 128 case matters most, because there the present code stays inside the image and simply paints a mixture.

@@ -135,10 +135,12 @@
 			
 			mds = gameControlObject.GetComponent<MapDataScript>();
 			
-			// Each cell is a square as tall as the walkable texture; walkable cells copy the
-			// square at its left edge, and other cells copy the square starting at pixel column
-			// 64.
+			// The walkable texture is a strip of squares, each as wide as the texture is tall.
+			// Walkable cells copy the first square and other cells copy the second, so the second
+			// square's starting column follows the texture's height.
 			int sectionWidthHeight = walkableTileTextures.height;
+			int walkableSectionX = 0;
+			int blockedSectionX = sectionWidthHeight;
 			
 			int mapTextureWidth = mapXSize * sectionWidthHeight;
 			int mapTextureHeight = mapZSize * sectionWidthHeight;
@@ -147,16 +149,17 @@
 			
 			for (int j = 0; j < mapZSize; j++) {		
 				for (int i = 0; i < mapXSize; i++) {
-					if(mds.tileDataArray[i,j].isWalkable) {					
-						Color[] tempColors = walkableTileTextures.GetPixels(0, 0, sectionWidthHeight, sectionWidthHeight);
-						// Cell row j is written at pixel row mapZSize - 1 - j, so j = 0 lands in
-						// the top row; with 50 rows of 64-pixel cells, that is y = 3,136.
-						tempRangeTexture.SetPixels((i) * sectionWidthHeight, (mapZSize - 1 - j) * sectionWidthHeight, sectionWidthHeight, sectionWidthHeight, tempColors);	
+					// Only the source column depends on the walkable flag.
+					int sectionX = blockedSectionX;
+					if(mds.tileDataArray[i,j].isWalkable) {
+						sectionX = walkableSectionX;
 						}
-					else {
-						Color[] tempColors = walkableTileTextures.GetPixels(64, 0, sectionWidthHeight, sectionWidthHeight);
-						tempRangeTexture.SetPixels((i) * sectionWidthHeight, (mapZSize - 1 - j) * sectionWidthHeight, sectionWidthHeight, sectionWidthHeight, tempColors);
-						}
+					
+					Color[] tempColors = walkableTileTextures.GetPixels(sectionX, 0, sectionWidthHeight, sectionWidthHeight);
+					// Cell row j is written at pixel row mapZSize - 1 - j, counted in cells, so
+					// j = 0 lands in the top row; with 50 rows of 64-pixel cells, that is
+					// y = 3,136.
+					tempRangeTexture.SetPixels((i) * sectionWidthHeight, (mapZSize - 1 - j) * sectionWidthHeight, sectionWidthHeight, sectionWidthHeight, tempColors);
 					}
 				}
 
